When a display option cannot be read from or written to the storage, the failure says nothing about which option was involved. A failed load also leaves the configuration half updated, mixing stored and earlier values. Loading and saving should fail with an InvalidOperationException that names the option, including the particular bound when a contrast rectangle value is unreadable, and keeps the original exception as its inner exception. After a failed load the configuration should hold exactly what it held before. Successful loads and saves, the stored format and the null argument checks stay as they are.

Load takes each option from the reader and puts it straight into the matching property, one after another. The bounds come last, and only when the overlay flag has just been read as true. Nothing around these reads deals with failure, so whatever the storage throws goes straight to the caller, at whatever point in the sequence it happens.

That has two consequences. The first is that the object is no longer in a state anyone chose. The options read before the failure carry stored values, and the ones after it carry whatever was there earlier. The second is that the exception is about a storage operation, and nothing at this level adds which display option was being processed.

The likeliest place for this to happen is the contrast rectangle. The simple options go through TryReadParameter with a default, which probably copes with an absent entry. The four bounds go through ReadAttribute<int>, which takes no fallback. A child object that exists but lacks Width, or holds text there that is not a number, probably makes that call throw. I treat that as an inference about the storage library, but the remedy holds for any call that fails, so it does not depend on which one does.

Take a record with ShowFps stored as false, ShowImageContrast stored as true, and a child object whose Width is the text abc, loaded into a configuration where ShowFps is true and ShowImageContrast is false. With the present lines ShowFps becomes false and ShowImageContrast becomes true. Then the Rectangle arguments are evaluated, X and Y succeed, Width fails, and ImageContrastBounds is never assigned. The caller ends up with an enabled overlay paired with the previous bounds, a combination that neither the record nor the earlier configuration contained.

With the new lines the same record leaves ShowFps at true, ShowImageContrast at false and the bounds as they were. The exception is an InvalidOperationException saying that the display option 'ImageContrastBounds.Width' could not be read from the storage, with the storage's own exception inside it. The inner exception matters, because it is the one that can explain why the value was refused, while the outer one says where to look.

To get the first property I read everything into locals and assign the properties only once the last read has succeeded. The alternative is to remember the old values and put them back in a catch block, but that needs a second list of nine options which has to stay in step with the first. Assigning at the end needs no recovery step at all, because plain property assignments on this class have nothing left that can reasonably fail.

One detail needs care there. The present comment says that with the overlay off, ImageContrastBounds keeps its previous value, and that is behaviour I want to preserve. So the local for the bounds starts from the current property rather than from an empty rectangle. It is replaced by the stored rectangle when the child exists, and by Rectangle.Empty when the overlay is on and the child is missing. The condition has to test the local flag, since the property still holds the old value at that moment.

For the message I prefer a small helper that runs one read and wraps its failure, rather than a single try block around the whole of Load. A single block would only know that something failed, unless a variable tracked the current option, and such a variable is easy to forget when an option is added. The helper receives the option name and passes it to the read, so for the plain options the name in the message and the name used in the storage come from the same literal. The actual TryReadParameter call stays in a lambda with its concrete type, which means I assume nothing about generic constraints on the reader.

The bounds need a little more, because the attribute name alone, X or Width, would be a poor thing to report. A local delegate composes ImageContrastBounds with the attribute for the message, while the reader still gets the bare attribute name. The lookup of the child object goes through the same helper under the name ImageContrastBounds, so a failure to open the child can be told apart from a failure in one of its four values.

Save has the same lack of context. SaveIfNotDefault calls WriteParameter directly, and so does the contrast block, which also opens and closes the child object. I give writing its own counterpart helper and route all three kinds of write through it. The rectangle is reported as a whole here, not per attribute: the values being written are integers the program already holds, so a failure there probably concerns the target rather than one particular number. If ShowMotionData cannot be written, the caller today gets only the writer's exception, and afterwards gets one that names ShowMotionData and carries the writer's exception inside.

I do not try to make Save all or nothing. The writer is handed in from outside, and options written before the failure are already in it. I see no operation in these lines that could withdraw them. I also leave a child object unclosed when one of its attributes fails, exactly as happens now, since closing a half-written object might make it look complete. The summary on Save should say that earlier options may already have been written, so nobody assumes the guarantee that Load gives.

The visible change for callers is the exception type. VideoChannelForm loads this configuration and applies it to its controller, and later fetches from the controller and saves. Those calls keep compiling and get the same results when the storage works. If that form, or something above it, catches a specific storage exception, it would stop matching, so that still has to be checked. I considered swallowing a bad option and using its default instead, but that would hide a damaged record and the next save could then overwrite it without anyone knowing. InvalidOperationException is a standard type and fits both directions. The null checks stay outside the helpers, so a missing reader or writer is still reported as it is today.

A healthy record must behave as before. With ShowImageContrast true and a child holding X 10, Y 20, Width 300 and Height 200, the present lines and the new ones both produce the rectangle (10, 20, 300, 200). The order of reads is unchanged as well: first the eight options, then the child, then X, Y, Width and Height. On the write side the same names and values go out in the same sequence, so records already saved remain readable and new ones look no different.

Tests should pin down the failing paths with a stub reader that throws on a chosen name. One should throw on Width after several non-default options have been read, then assert that every property still has its earlier value, that the message contains ImageContrastBounds.Width, and that the inner exception is the very instance thrown. Another should load a record with the overlay off into a configuration that already has bounds and check that they survive, and one with the overlay on and no child should give an empty rectangle. For Save, a stub writer that throws on an option name and another that throws on an attribute cover both kinds of message.

@@ -4,8 +4,10 @@
  * Default constants. Save writes only the options that differ from them, and Load reads each
  * option with its default as the fallback, so omitted entries come back as defaults. The image
  * contrast bounds are stored only alongside an enabled contrast overlay, as a child object with X,
- * Y, Width and Height attributes.
+ * Y, Width and Height attributes. A storage failure is reported as an InvalidOperationException
+ * that names the option, and a failed Load leaves the configuration unchanged.
  */
+using System;
 using System.Drawing;
 using Dalledor;
 using Dalledor.Diagnostics;
@@ -129,9 +131,29 @@
 		private static void SaveIfNotDefault<T>(IObjectStorageWriter writer, string name, T value, T defaultValue)
 		{
 			if (!Equals(value, defaultValue))
-				writer.WriteParameter(name, value);
-		}
-
+				WriteOption(name, optionName => writer.WriteParameter(optionName, value));
+		}
+
+		/// <summary>
+		/// Runs a single write and reports its failure together with the name of the option.
+		/// </summary>
+		private static void WriteOption(string name, Action<string> write)
+		{
+			try
+			{
+				write(name);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("The display option '{0}' could not be written to the storage.", name), exception);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the option that could not be written. Options
+		/// preceding it may already have been written by then.
+		/// </summary>
 		public void Save(IObjectStorageWriter writer)
 		{
 			Argument.IsNotNull(writer, "writer");
@@ -147,57 +169,93 @@
 			// overlay with Rectangle.Empty bounds is not stored and loads back as false.
 			if (ShowImageContrast && ImageContrastBounds.IsEmpty == false)
 			{
-				writer.WriteParameter("ShowImageContrast", ShowImageContrast);
-
-				var imageContrastBoundsWriter = writer.BeginChildObject("ImageContrastBounds");
-				imageContrastBoundsWriter.WriteAttribute("X", ImageContrastBounds.X);
-				imageContrastBoundsWriter.WriteAttribute("Y", ImageContrastBounds.Y);
-				imageContrastBoundsWriter.WriteAttribute("Width", ImageContrastBounds.Width);
-				imageContrastBoundsWriter.WriteAttribute("Height", ImageContrastBounds.Height);
-				writer.EndChildObject(imageContrastBoundsWriter);
+				WriteOption("ShowImageContrast", name => writer.WriteParameter(name, ShowImageContrast));
+
+				WriteOption("ImageContrastBounds", name =>
+				{
+					var imageContrastBoundsWriter = writer.BeginChildObject(name);
+					imageContrastBoundsWriter.WriteAttribute("X", ImageContrastBounds.X);
+					imageContrastBoundsWriter.WriteAttribute("Y", ImageContrastBounds.Y);
+					imageContrastBoundsWriter.WriteAttribute("Width", ImageContrastBounds.Width);
+					imageContrastBoundsWriter.WriteAttribute("Height", ImageContrastBounds.Height);
+					writer.EndChildObject(imageContrastBoundsWriter);
+				});
 			}
 
 			SaveIfNotDefault(writer, "ShowRecognizedNumber", ShowRecognizedNumber, Default.ShowRecognizedNumber);
 		}
 
 		/// <summary>
+		/// Runs a single read and reports its failure together with the name of the option.
+		/// </summary>
+		private static T ReadOption<T>(string name, Func<string, T> read)
+		{
+			try
+			{
+				return read(name);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("The display option '{0}' could not be read from the storage.", name), exception);
+			}
+		}
+
+		/// <summary>
 		/// Every option is read by name with its default as the fallback, so a record written by
-		/// Save, which omits defaults, restores the same values.
+		/// Save, which omits defaults, restores the same values. Throws InvalidOperationException
+		/// naming the option that could not be read; no property changes in that case.
 		/// </summary>
 		public void Load(IObjectStorageReader reader)
 		{
 			Argument.IsNotNull(reader, "reader");
 
-			ShowChannelName = reader.TryReadParameter("ShowChannelName", Default.ShowChannelName);
-			ShowFps = reader.TryReadParameter("ShowFps", Default.ShowFps);
-			ShowVideoStream = reader.TryReadParameter("ShowVideoStream", Default.ShowVideoStream);
-			ShowRecognitionStage = reader.TryReadParameter("ShowRecognitionStage", Default.ShowRecognitionStage);
-			ShowMotionData = reader.TryReadParameter("ShowMotionData", Default.ShowMotionData);
-
-		    ShowImageContrast = reader.TryReadParameter("ShowImageContrast", Default.ShowImageContrast);
-		    ShowRecognizedNumber = reader.TryReadParameter("ShowRecognizedNumber", Default.ShowRecognizedNumber);
-
-			VideoSourceWidgetsVisibility = reader.TryReadParameter("VideoSourceWidgetsVisibility",
-				Default.VideoSourceWidgetsVisibility);
+			var showChannelName = ReadOption("ShowChannelName", name => reader.TryReadParameter(name, Default.ShowChannelName));
+			var showFps = ReadOption("ShowFps", name => reader.TryReadParameter(name, Default.ShowFps));
+			var showVideoStream = ReadOption("ShowVideoStream", name => reader.TryReadParameter(name, Default.ShowVideoStream));
+			var showRecognitionStage = ReadOption("ShowRecognitionStage", name => reader.TryReadParameter(name, Default.ShowRecognitionStage));
+			var showMotionData = ReadOption("ShowMotionData", name => reader.TryReadParameter(name, Default.ShowMotionData));
+
+			var showImageContrast = ReadOption("ShowImageContrast", name => reader.TryReadParameter(name, Default.ShowImageContrast));
+			var showRecognizedNumber = ReadOption("ShowRecognizedNumber", name => reader.TryReadParameter(name, Default.ShowRecognizedNumber));
+
+			var videoSourceWidgetsVisibility = ReadOption("VideoSourceWidgetsVisibility",
+				name => reader.TryReadParameter(name, Default.VideoSourceWidgetsVisibility));
+
+			var imageContrastBounds = ImageContrastBounds;
 
 			// Bounds are read only when the overlay is enabled. A missing child gives
 			// Rectangle.Empty, which ApplyTo then ignores. With the overlay off,
 			// ImageContrastBounds keeps its previous value.
-			if (ShowImageContrast)
-			{
-				var imageContrastBoundsReader = reader.TryGetChildStorage("ImageContrastBounds");
+			if (showImageContrast)
+			{
+				var imageContrastBoundsReader = ReadOption("ImageContrastBounds", name => reader.TryGetChildStorage(name));
 
 				if (imageContrastBoundsReader != null)
 				{
-					ImageContrastBounds = new Rectangle(imageContrastBoundsReader.ReadAttribute<int>("X"),
-						imageContrastBoundsReader.ReadAttribute<int>("Y"), imageContrastBoundsReader.ReadAttribute<int>("Width"),
-						imageContrastBoundsReader.ReadAttribute<int>("Height"));
+					Func<string, int> readBound = attribute => ReadOption("ImageContrastBounds." + attribute,
+						_ => imageContrastBoundsReader.ReadAttribute<int>(attribute));
+
+					imageContrastBounds = new Rectangle(readBound("X"), readBound("Y"),
+						readBound("Width"), readBound("Height"));
 				}
 				else
 				{
-					ImageContrastBounds = Rectangle.Empty;
+					imageContrastBounds = Rectangle.Empty;
 				}
 			}
+
+			// The properties are assigned only after every read has succeeded, so a failure above
+			// never leaves a mix of stored and previous values.
+			ShowChannelName = showChannelName;
+			ShowFps = showFps;
+			ShowVideoStream = showVideoStream;
+			ShowRecognitionStage = showRecognitionStage;
+			ShowMotionData = showMotionData;
+			ShowImageContrast = showImageContrast;
+			ShowRecognizedNumber = showRecognizedNumber;
+			VideoSourceWidgetsVisibility = videoSourceWidgetsVisibility;
+			ImageContrastBounds = imageContrastBounds;
 		}
 	}
 }
